The URI extensions that select a media type are fixed in code, so a site that wants ".jpg" or a different type for ".json" has to be rebuilt. Let appSettings entries such as "uriExtension:jpg" add or replace mappings, keeping today's five as defaults.

SetMappings fills uriMappings with five literal pairs, xml, json, bson, binary and png, and hands the list to SetUriExtensionMappings. Nothing there consults the configuration, so an installation that serves another kind of content, or whose clients expect another type for an extension we already map, can only get it through a new build. These pairs are the sort of thing that differs between sites, so I want the application settings to have a say while the present five remain the defaults.

The smallest approach would be to append configured pairs to uriMappings after the literal ones. That leaves an awkward case: a setting for json would put two json entries in the list, and which one wins would depend on SetUriExtensionMappings, which I would have to check. I prefer to gather the pairs by extension first, let a setting overwrite the default of the same name, and only then call AddMapping once per extension. The lookup ignores case, so "uriExtension:JSON" replaces json and does not sit beside it. One key per extension, marked by a prefix, also spares me from inventing a separator syntax inside a single value, and unrelated settings are passed over.

Take a setting "uriExtension:jpg" with the value "image/jpeg". Today it has no effect and the list holds five mappings; afterwards it holds six, the last being jpg with image/jpeg. With "uriExtension:json" set to "application/json", today json still maps to text/json; afterwards there are still five mappings and json maps to application/json. With no such setting, the same five pairs go in, and since nothing is ever removed from the dictionary they come out in the order they are written.

I do not validate the values. An empty or malformed media type goes to AddMapping as it stands and probably fails there at startup, which I find better than dropping a mapping silently. A test should pin down three cases: no prefixed settings gives exactly the defaults, a new extension is added, and a default is replaced without a duplicate, including when the key differs in case. Reading through WebConfigurationManager needs only one more using directive, for a namespace of ASP.NET itself.

@@ -1,4 +1,5 @@
 using System.Web;
+using System.Web.Configuration;
 using System.Web.Http;
 using System.Web.Mvc;
 using System.Web.Routing;
@@ -44,11 +45,23 @@
         private static void SetMappings( System.Web.HttpApplication application )
         {
             var uriMappings = new System.Collections.Generic.List<UriExtensionMapping>();
-            uriMappings.AddMapping( "xml", "application/xml" );
-            uriMappings.AddMapping( "json", "text/json" );
-            uriMappings.AddMapping( "bson", "application/bson" );
-            uriMappings.AddMapping( "binary", "application/binary" );
-            uriMappings.AddMapping( "png", "image/png" );
+            var mediaTypes = new System.Collections.Generic.Dictionary<string, string>( System.StringComparer.OrdinalIgnoreCase )
+            {
+                { "xml", "application/xml" },
+                { "json", "text/json" },
+                { "bson", "application/bson" },
+                { "binary", "application/binary" },
+                { "png", "image/png" }
+            };
+
+            // An application setting "uriExtension:jpg" with the value "image/jpeg" adds a mapping, or replaces the one above.
+            const string prefix = "uriExtension:";
+            foreach( string key in WebConfigurationManager.AppSettings )
+                if( key.StartsWith( prefix, System.StringComparison.OrdinalIgnoreCase ) )
+                    mediaTypes[ key.Substring( prefix.Length ) ] = WebConfigurationManager.AppSettings[ key ];
+
+            foreach( var mediaType in mediaTypes )
+                uriMappings.AddMapping( mediaType.Key, mediaType.Value );
 
             application.SetUriExtensionMappings( uriMappings );
         }
